The history calendar tests cover only the happy edges. The "no entries" case is tried for today alone, although a past date inside the calendar's range should behave the same. Nothing checks that an empty date.data bolds nothing. Nothing checks that archiving a day records it in date.data, bolds it on the calendar and creates its folder. The archived-day test also checks that the bar stays clear only through the registry flag, not through the list itself. These gaps let regressions in how the calendar is built or updated go unnoticed, so the cases should be added or sharpened.

The file tests three things about the history calendar. Choosing a date with no stored folder raises a form captioned "Sorry" and opens no CalendarViewer. The calendar's MinDate and BoldedDates come from the MinimumDate registry value and the tick values in date.data. Choosing today after an archive shows a page built from today's folder. Each of these is checked once, on the single input most likely to work, and the gaps sit around those inputs.

DateWithoutFolderSaysNoEntries only calls Choose(DateTime.Today). Today is special, because the bar's working folder belongs to it, so a bug that treats past days differently would pass this test. I want the same assertions to hold for yesterday and for a week back. I'll make the fact a theory over a day offset with 0, -1 and -7. A plain loop inside one fact would stop at the first failure and hide which offset broke, and each run also needs a fresh Start anyway. Past dates have to fall inside the calendar's range, so the theory sets MinimumDate to forty days back before Start. That is the same registry call the bolding test already makes with a long tick value. With offset -1 the present code never chooses a past date at all; under the new lines Choose gets DateTime.Today.AddDays(-1), and the expected outcome is still a "Sorry" caption and no open CalendarViewer.

CalendarBoldsStoredDatesFromTheMinimumDate writes 16 bytes, two back-to-back 8-byte ticks, and expects exactly two bolded dates. The degenerate file is never exercised. A zero-length date.data should give zero tick values and an empty BoldedDates, while MinDate still follows the registry. A reader that assumes at least one record, or one that fails on an empty array, would break here. I'll add a separate fact for it. Folding it into the existing fact would need a second Start in one test.

The biggest gap is the link between archiving and the calendar. ArchivedDayShowsItsOwnContent proves that the page for today is rebuilt from Main + Today after Clear Bar. It never checks that the archive told the calendar about the new day. If archiving moved the folder but forgot to append to date.data, today would not be bolded and the user would have no sign that history exists. The next start would show the same. I'll add a fact that enters something into txtToday, accepts the Archive dialog through the same OnForm<Archive> and Click(f, "btnOK") pattern, and invokes menuClearBar_Click. It then reads date.data back.

The new fact asserts three things. First, the file length is a whole number of 8-byte records. Second, decoding every record with BitConverter.ToInt64 yields DateTime.Today.Ticks somewhere among them. Third, the calendar field bolds DateTime.Today. I use Contains rather than an exact array. The fact sets MinimumDate but writes no date.data of its own, so today should be the only record. Still, the test should pin down the archive contract, which is that today appears, and not the absence of other stored days. It also asserts that Main + Today exists as a directory, which the page path in the existing test already relies on.

One edge case is how the calendar refreshes. The bolded dates might be set only at Start. The new fact then fails until the form rebolds after an archive, and that is exactly the behaviour it is meant to demand. Another edge case is the time of day. DateTime.Today has zero time, and the existing bolding test already compares ticks of DateTime.Today values against BoldedDates, so the comparison is consistent with what the file already expects.

I also want to sharpen the last assertion block of ArchivedDayShowsItsOwnContent. It says that showing an archived day leaves the cleared bar clear, but it only reads the "barClear" registry value. If the viewer reloaded today's entries into the bar while the flag stayed "true", the test would miss it. I'll assert that lstToday is still empty after Choose as well, alongside the flag check. That only adds a check; nothing existing is loosened.

The header comment describes what the file tests, so it must mention the new cases. These are past dates saying "Sorry", an empty date.data bolding nothing, and an archive recording today in date.data and bolding it. No new imports are needed. InlineData and Theory come from Xunit, Enumerable from System.Linq, and File and Directory from System.IO, all already imported.

As a concrete example, the 16-byte file in the existing test decodes to the two dates first and yesterday. A 0-byte file decodes to nothing, and the calendar should bold nothing. After one archive with no prior date.data, the file should be 8 bytes and decode to DateTime.Today.Ticks alone, with today in BoldedDates.

@@ -2,7 +2,8 @@
  * Tests the history calendar. Choosing a date with no stored folder raises a "Sorry" form and
  * opens no CalendarViewer. The calendar's range and bolded dates come from the MinimumDate setting
  * and the tick values in date.data. Choosing today after an archive shows a page built from
- * today's folder instead of the working folder.
+ * today's folder instead of the working folder. Past dates with no folder say "Sorry" as today does,
+ * an empty date.data bolds nothing, and archiving a day records it in date.data and bolds it.
  */
 using System;
 using System.IO;
@@ -14,15 +15,20 @@
 {
     public class HistoryTests : BarTest
     {
-        [Fact]
-        public void DateWithoutFolderSaysNoEntries()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-7)]
+        public void DateWithoutFolderSaysNoEntries(int offset)
         {
+            // MinimumDate is set well before the chosen date so the calendar accepts past dates.
+            Reg.SetValue("MinimumDate", DateTime.Today.AddDays(-40).Ticks);
             Start();
             string caption = null;
             // The handler is registered before Choose so the form raised by choosing the date has
             // its caption recorded and is closed, which lets the test continue.
             OnForm<Form>(f => { caption = f.Text; f.Close(); }, "Sorry");
-            Choose(DateTime.Today);
+            Choose(DateTime.Today.AddDays(offset));
             Assert.Equal("Sorry", caption);
             Assert.Empty(Application.OpenForms.OfType<CalendarViewer>());
         }
@@ -41,6 +47,21 @@
             MonthCalendar calendar = Field<MonthCalendar>("historyCalendar");
             Assert.Equal(first, calendar.MinDate);
             Assert.Equal(new[] { first, DateTime.Today.AddDays(-1) }, calendar.BoldedDates);
+        }
+
+        [Fact]
+        public void EmptyDateDataBoldsNothing()
+        {
+            DateTime first = DateTime.Today.AddDays(-40);
+            Reg.SetValue("MinimumDate", first.Ticks);
+            Directory.CreateDirectory(Main);
+            // A zero-length date.data holds no tick values, so no date is bolded.
+            File.WriteAllBytes(Main + "date.data", new byte[0]);
+            Start();
+
+            MonthCalendar calendar = Field<MonthCalendar>("historyCalendar");
+            Assert.Equal(first, calendar.MinDate);
+            Assert.Empty(calendar.BoldedDates);
         }
 
         [Fact]
@@ -71,7 +92,26 @@
             Assert.False(File.Exists(Info + "tLife" + Today + ".html"));
             // Showing an archived day leaves the cleared bar clear.
             Assert.Equal("true", Reg.GetValue("barClear"));
+            Assert.Empty(Field<ListBox>("lstToday").Items);
             Assert.Contains(DateTime.Today.ToLongDateString(), Application.OpenForms.OfType<CalendarViewer>().Single().Text);
+        }
+
+        [Fact]
+        public void ArchivingRecordsTodayAndBoldsIt()
+        {
+            Reg.SetValue("MinimumDate", DateTime.Today.AddDays(-40).Ticks);
+            Start();
+            Enter("txtToday", "walked");
+            OnForm<Archive>(f => Click(f, "btnOK"));
+            Call("menuClearBar_Click", Bar, EventArgs.Empty);
+
+            // The archive records today as an 8-byte tick value in date.data and bolds it.
+            byte[] data = File.ReadAllBytes(Main + "date.data");
+            Assert.Equal(0, data.Length % 8);
+            long[] ticks = Enumerable.Range(0, data.Length / 8).Select(i => BitConverter.ToInt64(data, i * 8)).ToArray();
+            Assert.Contains(DateTime.Today.Ticks, ticks);
+            Assert.Contains(DateTime.Today, Field<MonthCalendar>("historyCalendar").BoldedDates);
+            Assert.True(Directory.Exists(Main + Today));
         }
     }
 }
